A grid in a Word template can only use one table row per record. If a record is laid out over two adjoining rows, for example name and quantity above and a note below, only the first row is filled and repeated. The second stays once under the data with its raw %Grid.Column placeholders in the printed document. Adjoining rows that carry the same grid's placeholders should be filled and repeated together for each data row, in template order, and blanked together when the grid is empty. Templates with a single placeholder row must print as they do today.

SubstituteToDOCXTable looks for a template in the simplest possible way. It walks the table from the top, stops at the first row with a text element containing "%" plus the grid name, and keeps that single row in fillerRow with its position in rowIndex. Everything after that works on this one row: it is cloned for data rows 1 to n-1, filled with row 0, or cleared when the grid has no rows. Nothing looks at the row underneath, so a second row with placeholders for the same grid is never filled, cloned or cleared here.

A concrete case shows the damage. Take a grid named Items with RowCount 3 and a table with headings at index 0, a row with %Items.Name at index 1, a row with %Items.Note at index 2 and a total row at index 3. At present the clones for data rows 1 and 2 go in at indexes 2 and 3, the template at index 1 receives row 0, and the note row is pushed down to index 4 with %Items.Note still in it. The total row ends at index 5. The reader gets three names and one raw placeholder, and no notes at all.

The empty grid has the same gap. With RowCount 0 the row at index 1 is handed to ClearDOCXRow and its placeholders become spaces, while the row at index 2 keeps its marker text. So the fix has to cover both branches; extending only the cloning loop would leave an ugly document whenever there is no data.

I want the template to be a list of rows instead of one row. The search begins at the first row with the marker, as it does now, and then keeps taking rows for as long as each next one also carries the grid's placeholders. The first row that does not ends the block. With that list in hand, the fill clones the whole block once per further data row, and the two remaining branches run over the same list. This keeps the decision in the template, where the person laying out the form already works, and no caller has to pass a row count.

I considered stretching the block from the first to the last row that mentions the grid, so that a purely static row in between would repeat too. That reaches further than I like: one stray placeholder near the bottom of a table would pull every row above it into the repetition. Stopping at the first row without a placeholder is easier to predict, and the cost is small, since a placeholder row beyond a gap is simply left as it is today.

The test for rows below the first is slightly stricter than the test for the first one. The existing search accepts any text containing "%Items", and I leave that alone so that the starting row is chosen exactly as before. For the following rows I require "%Items." with the dot. Without it, a row holding %ItemsOld.Qty directly under an Items row would be absorbed by the wrong grid and repeated. Both checks are the same scan over a row's text elements with a different string, so one small helper serves both.

Insertion positions need care, because the old rowIndex + i only works when each data row adds one table row. I track the index just after the last template row and advance it after every insertion. In the example the block covers indexes 1 and 2, so insertion begins at 3: data row 1 lands at 3 and 4, data row 2 at 5 and 6, and the total row moves to 7. Row 0 stays in place at 1 and 2. Each record keeps its name above its note.

The order of work stays important. Clones must be taken while the template rows still hold their placeholders, so all of them are made and inserted before row 0 is written into the originals. The list holds the original row objects, so inserting into table.Content while looping over the list does not disturb the enumeration.

For a one-row template the arithmetic collapses to what exists now. With the template at index 4 and RowCount 3, the insertion index starts at 5 and the clones go to 5 and 6, the same positions that rowIndex + i gives. With RowCount 1 the loop does not run, and only row 0 is written. The visible change is confined to tables where a further adjoining row names the same grid; even a row whose only placeholder names an unknown column would now repeat along with the others. The comments that speak of a single row need to follow.

Tests should pin the two-row block with three data rows, including the order of the rows and the total row staying last, and the same table with no data rows, where no marker text may remain. I would add a one-row template to guard present output, a placeholder row separated by a static row to fix the boundary, and an adjoining row for a grid whose name merely starts with the same letters.

@@ -2,7 +2,8 @@
  * Fills Word DOCX templates and joins documents using the Independentsoft Office Word library. A
  * fill runs in a fixed order: atomic values marked with '#', then with '^' (a blank value drops
  * the paragraph), then with '$' (a blank value drops the table row), then grids marked
- * '%Grid.Column' that repeat a table row per data row, and images last. The '#', '^', '$' and '%'
+ * '%Grid.Column' that repeat one table row, or several adjoining ones, per data row, and images
+ * last. The '#', '^', '$' and '%'
  * passes also join a marker that sits alone in one text element with the rest of the placeholder
  * in the next element. SubstituteToDOCX works on a file and saves it; SubstituteToDOCXMem returns
  * the filled document unsaved.
@@ -405,51 +406,66 @@
         }
 
         /// <summary>
-        /// Uses the first row containing the grid marker as the template. For a RowCount of n it
-        /// inserts n-1 clones after the template, filled with rows 1 to n-1, and then fills the
-        /// template itself with row 0. With no rows, the template's placeholders are blanked to
-        /// spaces.
+        /// The template is the first row containing the grid marker, together with the rows
+        /// directly below it that also hold placeholders of this grid. For a RowCount of n it
+        /// inserts n-1 clones of the whole template after it, filled with rows 1 to n-1, and then
+        /// fills the template itself with row 0. With no rows, the template's placeholders are
+        /// blanked to spaces.
         /// </summary>
         private static void SubstituteToDOCXTable(PrintTemplateSubstitionGrid grid, Table table)
         {
             string strGrid = "%" + grid.Name;
-            int rowIndex = 0;
-            IRowContent fillerRow = null;
+            int insertIndex = 0;
+            List<IRowContent> templateRows = new List<IRowContent>();
             for (int i = 0; i < table.Content.Count; i++)
             {
-                foreach (IContentElement item in ((IContentElement)table.Content[i]).GetContentElements())
-                    if (item is Text text && text.Value.Contains(strGrid))
-                    {
-                        fillerRow = table.Content[i];
-                        rowIndex = i;
-                        break;
-                    }
-
-                if (fillerRow != null)
+                // Rows below the first must hold the marker with its '.', so that a row of a grid
+                // whose name only starts with this name is not taken into the template.
+                if (DOCXRowContainsText(table.Content[i], templateRows.Count == 0 ? strGrid : strGrid + "."))
+                {
+                    templateRows.Add(table.Content[i]);
+                    insertIndex = i + 1;
+                }
+                else if (templateRows.Count > 0)
                     break;
             }
 
-            if (fillerRow != null)
+            if (templateRows.Count > 0)
             {
                 if (grid.RowCount > 0)
                 {
                     // Clones are taken before the template is filled, which is why row 0 is
-                    // written last. Example: RowCount 3 with the template at index 4 inserts data
-                    // rows 1 and 2 at indexes 5 and 6.
+                    // written last. Example: RowCount 3 with template rows at indexes 4 and 5
+                    // inserts data row 1 at indexes 6 and 7 and data row 2 at indexes 8 and 9.
                     for (int i = 1; i < grid.RowCount; i++)
-                    {
-                        IRowContent newRow = fillerRow.Clone();
-                        SubstituteToDOCXRow(grid, i, newRow);
-                        table.Content.Insert(rowIndex + i, newRow);
-                    }
-
-                    SubstituteToDOCXRow(grid, 0, fillerRow);
+                        foreach (IRowContent templateRow in templateRows)
+                        {
+                            IRowContent newRow = templateRow.Clone();
+                            SubstituteToDOCXRow(grid, i, newRow);
+                            table.Content.Insert(insertIndex, newRow);
+                            insertIndex++;
+                        }
+
+                    foreach (IRowContent templateRow in templateRows)
+                        SubstituteToDOCXRow(grid, 0, templateRow);
                 }
                 else
                 {
-                    ClearDOCXRow(grid, fillerRow);
-                }
-            }
+                    foreach (IRowContent templateRow in templateRows)
+                        ClearDOCXRow(grid, templateRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any single text element of the row contains the given text.
+        /// </summary>
+        private static bool DOCXRowContainsText(IRowContent row, string value)
+        {
+            foreach (IContentElement item in ((IContentElement)row).GetContentElements())
+                if (item is Text text && text.Value.Contains(value))
+                    return true;
+            return false;
         }
 
         private static void SubstituteToDOCXRow(PrintTemplateSubstitionGrid grid, int RowIndex, IRowContent row)
